When the user has never picked a language, the app takes its culture from the device. That happens only once, though. If the device language changes while the app is running, the culture service keeps returning the old culture, and nobody is notified.

Platform code should be able to call `RefreshDeviceCulture()`, for example on resume. It should bring the culture in line with the device, notify listeners, and return whether anything changed. An explicit or saved user choice must always win, and a refresh must never be saved as though the user had made a choice. Existing behaviour otherwise stays as it is.

The service resolves a culture once and then holds on to it. `GetCulturePreference` fills `_currentCulturePreference` from the stored language and country codes when both have a value, and otherwise from `GetDeviceLocale()`, with en-US as the last resort. The header comment says that the constructor triggers this lookup and that reads return the cache until `SetCulturePreference` replaces it. A device locale is therefore read at construction and not consulted again for the cached culture.

That is right for a user who has chosen a language, but wrong for a user who has not. Someone without a stored choice is implicitly following the device, and the cache loses that fact: once it is filled, nothing records whether the locale came from storage or from the device. A process that survives a change of device language keeps the old culture until it restarts.

The obvious workaround is for platform code to call `SetCulturePreference(GetDeviceLocale())` on resume. It does not work, because `SetCulturePreference` saves `SelectedLanguageCode` and `SelectedCountryCode`. The first such call turns the device locale into a stored choice, and every later start reads that choice instead of the device. It would also overwrite a language that the user really picked. The refresh therefore needs its own path, which caches, applies and broadcasts but never saves.

I add a public `RefreshDeviceCulture()` on the base class that returns a bool. I make it an explicit call instead of having `GetCulturePreference` check the device on every read. Reads are expected to be cheap and stable, and a getter that sometimes changes the thread culture and broadcasts a message would surprise its callers. The platform layer knows when the device configuration may have changed, so it should decide when to ask.

To know whether a refresh is allowed, I add a private `_followsDeviceLocale` field. `GetCulturePreference` sets it to false in the branch that uses stored codes and to true in the branch that uses the device. `SetCulturePreference` sets it to false right after replacing the cache and before saving. If saving throws, the cached explicit choice is then still protected from a later refresh in the same session.

I could instead query the preference service again on each refresh. I prefer the field because it describes the same moment as the cache. The existing comment already says that later reads return the cache even if stored preferences change, and a refresh that looked at newer storage would mix two snapshots. The field costs one assignment wherever the source of the cached locale is decided.

A refreshed locale must go through the same support check as the first one. Today that logic sits inline in `GetCulturePreference`: a null result from `GetSupportedCultureOrDefault(locale, false)` becomes en-US, and differing codes are replaced by the supported ones. I move it into `ResolveSupportedLocale`, so that the first lookup and the refresh cannot disagree. The code comparison is also duplicated in `SetCulturePreference`, so it becomes `MatchSupportedCodes`, which both paths use. It takes two strings and keeps the exact test, including lower-casing only the country code of the input.

`SetCulturePreference` keeps passing `true` to the supported-culture service, because its default handling differs from the initial lookup and I have no reason to change that. It also still reads the supported codes before its `supportedCulture != null` check, exactly as now. The order of caching, saving, applying and broadcasting stays the same too. I therefore do not route it through the new `ApplyLocale`, which caches and applies together and would move the thread change ahead of the saves.

Take a device set to fr-FR with nothing stored, and a supported-culture service that returns fr/fr. The comparison finds no difference, so the cached locale is fr-FR. The device then changes to de-DE, which the service supports as de/de. Under the present lines `GetCulturePreference` still returns fr-FR. With the new method, `RefreshDeviceCulture()` resolves de-DE, sees that it differs from the cached locale, applies it, queues the broadcast and returns true. A second call returns false.

Now suppose the user picks de-DE through `SetCulturePreference` and the device later switches to it-IT. The field is false, so the refresh returns false before it reads the device locale, and the culture stays de-DE. If the device locale cannot be resolved during a refresh, `GetDeviceLocale()` gives null and I keep the current culture. Falling back to en-US makes sense at startup, when there is nothing else, but a momentary failure should not throw away a good culture. The service still follows the device, so the next refresh can succeed.

The check for "nothing changed" must ignore case. Suppose the device reports en-ZZ and the service answers en/us. The supported codes are adopted, so the country code is cached as `us`. If the device then becomes en-US, `MatchSupportedCodes` keeps the input and its country code is `US`. Both mean the same culture, and listeners should not rebuild their screens for that. I use the existing `CompareLanguageCodes` and `CompareCountryCodes` for this comparison.

The broadcast needs the same tolerance in both callers. At present `SetCulturePreference` wraps `SendCurrentCultureChanged` in a try block that swallows exceptions. I move that block inside `SendCurrentCultureChanged`, so a failure to queue the message cannot escape from a refresh that has already taken effect. The message name and its payload stay as they are, and existing subscribers to `CurrentCultureChanged` will receive refreshes without any change.

The Android `CultureService` derives from this class and overrides `GetDeviceLocale` and `SetThreadCultureInfo`. It needs no new override, because I add no abstract member. One thing has to be checked there: if setting the thread culture also alters the platform default that `GetDeviceLocale` reads, a refresh would see the app's own culture instead of the device's. It is also worth confirming that no startup code passes the current locale back into `SetCulturePreference`, since that would count as an explicit choice. The method is not on `ICultureService`, so platform code will probably call it on the concrete service.

A test subclass with a settable device locale can pin this down. It should check that a changed device locale updates the cache and the thread culture and returns true without any call to `SetUserPreference`. It should also check that a stored pair, or an earlier `SetCulturePreference`, makes the refresh return false. Further cases are a null device locale, a difference only in the case of the country code, and an unsupported device locale that resolves to en-US and is later replaced by a supported one.

@@ -3,9 +3,11 @@
  * else the device, else en-US, checked against the supported-culture service, turned into a
  * CultureInfo and applied to the thread. The result is cached in _currentCulturePreference, which
  * the constructor fills through GetCulturePreference, and reads return that cache until
- * SetCulturePreference replaces it. SetCulturePreference also saves the language and country codes
- * and broadcasts the new CultureInfo on the main thread. Platform subclasses supply the device
- * locale, the valid cultures and how the thread culture is set.
+ * SetCulturePreference or RefreshDeviceCulture replaces it. SetCulturePreference also saves the
+ * language and country codes. RefreshDeviceCulture picks up a changed device locale while the user
+ * has made no choice, and saves nothing. Both broadcast the new CultureInfo on the main thread.
+ * Platform subclasses supply the device locale, the valid cultures and how the thread culture is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public abstract class BaseCultureService : ICultureService
     {
         protected CulturePreference _currentCulturePreference;
+        // True while the cached preference comes from the device rather than from a user's choice.
+        private bool _followsDeviceLocale;
         private readonly IUserPreferenceService _preferenceService;
         private readonly ISupportedCultureService _supportedCultureService;
 
@@ -51,33 +55,55 @@
 
             // Load the default supported culture If current isn't supported
             var supportedCulture = _supportedCultureService.GetSupportedCultureOrDefault(locale, true);
-            // The supported country code is compared with the lower-cased input, so en-US against
-            // a supported en/us keeps the locale as given; any difference swaps in the supported
-            // codes.
-            if (supportedCulture.LanguageCode != locale.LanguageCode || supportedCulture.CountryCode != locale.CountryCode.ToLowerInvariant())
-            {
-                locale = new Locale(supportedCulture.LanguageCode, supportedCulture.CountryCode);
-            }
+            locale = MatchSupportedCodes(locale, supportedCulture.LanguageCode, supportedCulture.CountryCode);
 
             if (supportedCulture != null)
             {
                 _currentCulturePreference = new CulturePreference(locale, GetCultureInfo(locale));
+                // An explicit choice stops the culture from following the device.
+                _followsDeviceLocale = false;
                 // The locale's own codes are saved, so a kept locale stores its country code in
                 // its original case.
                 _preferenceService.SetUserPreference(UserPreferenceType.SelectedLanguageCode, locale.LanguageCode);
                 _preferenceService.SetUserPreference(UserPreferenceType.SelectedCountryCode, locale.CountryCode);
                 SetThreadCultureInfo(_currentCulturePreference.CultureInfo);
-                // Exceptions from queuing the broadcast are swallowed; the preference is already
-                // cached, saved and applied by this point.
-                try
-                {
-                    SendCurrentCultureChanged();
-                }
-                catch (Exception)
-                {
-                    //do nothing
-                }
-            }
+                SendCurrentCultureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device locale again and switches to it, unless the user has chosen a culture.
+        /// Nothing is saved, so the app keeps following the device. Meant to be called on the main
+        /// thread when the device settings may have changed, for example on resume.
+        /// </summary>
+        /// <returns>True if the culture changed and the change was broadcast.</returns>
+        public bool RefreshDeviceCulture()
+        {
+            var current = GetCulturePreference();
+            if (!_followsDeviceLocale)
+            {
+                return false;
+            }
+
+            // Keep the current culture if the device locale can't be resolved this time
+            var deviceLocale = GetDeviceLocale();
+            if (deviceLocale == null)
+            {
+                return false;
+            }
+
+            // Compared without regard to case, since supported codes may have been adopted with a
+            // lower-case country for one of the two locales.
+            var locale = ResolveSupportedLocale(deviceLocale);
+            if (CompareLanguageCodes(locale.LanguageCode, current.Locale.LanguageCode) &&
+                CompareCountryCodes(locale.CountryCode, current.Locale.CountryCode))
+            {
+                return false;
+            }
+
+            ApplyLocale(locale);
+            SendCurrentCultureChanged();
+            return true;
         }
 
         public CulturePreference GetCulturePreference()
@@ -93,33 +119,19 @@
                 // either missing falls through to the device locale.
                 if (languagePreference?.Value != null && countryPreference?.Value != null)
                 {
+                    _followsDeviceLocale = false;
                     locale = new Locale(languagePreference.Value, countryPreference.Value);
                 }
                 else
                 {
+                    _followsDeviceLocale = true;
                     locale = GetDeviceLocale() ??
                              new Locale("en", "US"); // Default to US English if device locale could not be resolved
                 }
 
-                // A null result resets to en-US; otherwise the same lower-case country comparison
-                // as in SetCulturePreference decides whether to adopt the supported codes.
-                var supportedCulture = _supportedCultureService.GetSupportedCultureOrDefault(locale, false);
-
-                // reset to "en-US" if the country preference isn't supported
-                if (supportedCulture == null)
-                {
-                    locale = new Locale("en", "US");
-                }
-                // reset to orginal supported cutlure if current isn't supported 
-                else if (supportedCulture.LanguageCode != locale.LanguageCode || supportedCulture.CountryCode != locale.CountryCode.ToLowerInvariant())
-                {
-                    locale = new Locale(supportedCulture.LanguageCode, supportedCulture.CountryCode);
-                }
-
                 // Unlike SetCulturePreference, nothing is saved or broadcast here; only the cache
                 // and the thread culture are set.
-                _currentCulturePreference = new CulturePreference(locale, GetCultureInfo(locale));
-                SetThreadCultureInfo(_currentCulturePreference.CultureInfo);
+                ApplyLocale(ResolveSupportedLocale(locale));
             }
 
             return _currentCulturePreference;
@@ -171,10 +183,19 @@
         {
             // The closure reads _currentCulturePreference when it runs on the main thread, so a
             // newer preference set before then is the one sent.
-            Device.BeginInvokeOnMainThread(() =>
-                //added to be sure the message is sent from the main thread
-                SafeMessagingCenter.Send<ICultureService, CultureInfo>(this, "CurrentCultureChanged",
-                    _currentCulturePreference.CultureInfo));
+            // Exceptions from queuing the broadcast are swallowed; the preference is already
+            // cached and applied by this point.
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                    //added to be sure the message is sent from the main thread
+                    SafeMessagingCenter.Send<ICultureService, CultureInfo>(this, "CurrentCultureChanged",
+                        _currentCulturePreference.CultureInfo));
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
         }
 
         private CultureInfo GetCultureInfo(Locale locale)
@@ -189,6 +210,38 @@
             {
                 return GetApproximateCultureInfo(locale);
             }
+        }
+
+        private void ApplyLocale(Locale locale)
+        {
+            _currentCulturePreference = new CulturePreference(locale, GetCultureInfo(locale));
+            SetThreadCultureInfo(_currentCulturePreference.CultureInfo);
+        }
+
+        private Locale ResolveSupportedLocale(Locale locale)
+        {
+            var supportedCulture = _supportedCultureService.GetSupportedCultureOrDefault(locale, false);
+
+            // reset to "en-US" if the country preference isn't supported
+            if (supportedCulture == null)
+            {
+                return new Locale("en", "US");
+            }
+
+            return MatchSupportedCodes(locale, supportedCulture.LanguageCode, supportedCulture.CountryCode);
+        }
+
+        private static Locale MatchSupportedCodes(Locale locale, string languageCode, string countryCode)
+        {
+            // The supported country code is compared with the lower-cased input, so en-US against
+            // a supported en/us keeps the locale as given; any difference swaps in the supported
+            // codes.
+            if (languageCode != locale.LanguageCode || countryCode != locale.CountryCode.ToLowerInvariant())
+            {
+                return new Locale(languageCode, countryCode);
+            }
+
+            return locale;
         }
 
         private CultureInfo GetApproximateCultureInfo(Locale locale)
